When steps are recorded without a loaded item (or after loading null), the undo manager still lets the caller undo past the first step. That undo returns null, which callers read as "not possible", yet the position has already moved and the change event has fired. The undo count and description should only cover states that can actually be handed back.

`GMUndoManager` keeps a baseline in `mLoadedItem` and one copy per step in `mSteps`, with `mPosition` counting the applied steps. `StateAt(0)` is the baseline. `Undo` accepts any count up to `mPosition`, moves the position, raises `StateChangedEvent` and then returns `Copy(StateAt(mPosition))`. When nothing was loaded, `mLoadedItem` is null. Undoing all the way back then lands on position 0, and `Copy` turns the null baseline into a null result.

Null is exactly what `Undo` documents as "not that many steps". The caller therefore believes the undo was refused, but the manager has already moved. Take an example with no `LoadItem` and two steps, "to a" and "to b", so `mPosition` is 2. `Undo(2)` sets `mPosition` to 0, fires the event and returns null. Afterwards `GetUndoStepCount` reports 0 and `GetRedoStepCount` reports 2, even though the caller's model was never changed.

The menu enabling code also relies on `GetUndoStepCount() > 0`. It would offer the first step as undoable when there is no state to return to.

The fix is to treat the baseline as reachable only when it exists. I make `GetUndoStepCount` the single source of truth. It returns `mPosition` when `mLoadedItem` is set, and otherwise `Math.Max(mPosition - 1, 0)`, because the first step is then the oldest state that can be handed back. `Undo` checks `count` against that value instead of `mPosition`, so a refused undo leaves the position alone and fires no event. `GetLastUndoStepDescription` is guarded the same way, so the menu does not name a step that cannot be undone. When the count is positive, `mPosition - 1` is still the right index.

I considered making the first `AddItem` without a baseline silently act as `LoadItem`. That would drop its description and change what the redo stack holds, which is a bigger behavioural change than the bug needs. I also considered checking for null after the position moves and rolling it back, but that still fires a spurious event. It is also clumsier than refusing up front.

`Redo` needs no change. It only moves forward into stored steps, and position 0 is never its target. The loaded-item path keeps its current behaviour, because the count there stays `mPosition`. With a loaded item and two steps, `GetUndoStepCount` is still 2 and `Undo(2)` still returns the loaded copy. In the no-baseline example above, the count becomes 1. `Undo(2)` returns null with `mPosition` still 2 and no event, and `Undo(1)` returns a copy of "a".

A test should pin down several things for the no-baseline case. The reported count, and whether the change counter stays put after a refused `Undo`. That `GetLastUndoStepDescription` is null once only the first step remains. That `LoadItem(null)` behaves the same way. The `Undo` doc comment needs one more sentence to say the starting state only counts when an item was loaded.

@@ -46,10 +46,11 @@
 
         /// <summary>
         /// A copy of the state count steps back, or null when there are not that many.
+        /// The state before the first step only counts when an item was loaded.
         /// </summary>
         public T Undo(int count)
         {
-            if (count < 1 || count > mPosition)
+            if (count < 1 || count > GetUndoStepCount())
             {
                 return null;
             }
@@ -87,6 +88,11 @@
 
         public int GetUndoStepCount()
         {
+            // Without a loaded item there is no state before the first step to go back to.
+            if (mLoadedItem == null)
+            {
+                return Math.Max(mPosition - 1, 0);
+            }
             return mPosition;
         }
 
@@ -97,7 +103,7 @@
 
         public string GetLastUndoStepDescription()
         {
-            return mPosition > 0 ? mDescriptions[mPosition - 1] : null;
+            return GetUndoStepCount() > 0 ? mDescriptions[mPosition - 1] : null;
         }
 
         public string GetNextRedoStepDescription()
